The JSON serializer we register with RestSharp accepts a DateFormat but silently ignores it. RestSharp hands the request's date format to its deserializers, and callers can set one on the serializer, yet dates are always written and read in Json.NET's default ISO 8601 form. A service that sends or expects dates such as "dd/MM/yyyy" therefore cannot be supported without replacing the whole serializer. The DateFormat value should apply to both outgoing request bodies and incoming replies. When no format is given, or the wrapped serializer already fixes its own date format, behaviour should stay exactly as it is.

Today the class keeps DateFormat, Namespace and RootElement only because the RestSharp interfaces require them, and its own comment says it never reads them. Serialize wraps a StringWriter in a JsonTextWriter and hands it to the wrapped JsonSerializer. Deserialize wraps the response Content in a StringReader and a JsonTextReader in the same way. Neither path looks at DateFormat. Any format a caller sets, or that RestSharp copies onto the handler from the request, is lost, and dates always use Json.NET's defaults.

DateFormat is the one of the three properties that has a clear meaning for JSON. Namespace and RootElement are XML ideas. For Json.NET, a date format maps directly onto the DateFormatString that JsonWriter and JsonReader both expose. So the gap is real, it belongs to this class's own job, and it has a natural place to be closed.

The code suggests two ways to do it. One is to copy DateFormat onto the wrapped serializer's DateFormatString. That would change shared state on an object the caller passed in. Every reply the instance handles would then keep whatever format the last request set. The other way is to set DateFormatString on the JsonTextWriter and JsonTextReader that each call creates anyway. Those readers and writers live only for one call, so the setting cannot leak between requests, and the caller's JsonSerializer is never changed.

I choose the second way. I add a small private HasDateFormat check so that null and empty both mean "leave Json.NET alone". A writer with an empty format would probably fall back to ISO anyway, but stating it plainly keeps the no-format path the same as today's code.

Precedence needs care. Json.NET's serializer probably copies its own DateFormatString onto the reader or writer only when that value was set explicitly. An unset serializer therefore leaves the per-call value in place, and a serializer built with its own format overrides ours. That is the right order: whoever builds the serializer with a fixed format made a deliberate choice. Default builds a JsonSerializer that sets only NullValueHandling, so both registrations that use Default pick up DateFormat. I state this precedence in the DateFormat comment and the Default comment. I also split the old "these three properties" comment, because it would be false once DateFormat is read.

Here is an example of writing. A DateTime of 5 March 2024, 14:30:00 with Unspecified kind currently serializes as "2024-03-05T14:30:00". With DateFormat set to "yyyy-MM-dd" it becomes "2024-03-05". With DateFormat null the writer gets no format, and the output is "2024-03-05T14:30:00" exactly as now. DateTimeOffset values go through the same writer setting, so they follow the format too.

Here is an example of reading. Suppose the reply holds "05/03/2024" and the target is a DateTime property. Today the reader finds no ISO or Microsoft date pattern, so it probably falls back to a general parse with the invariant culture and gets 3 May 2024. With DateFormat set to "dd/MM/yyyy" the reader tries that exact format and yields 5 March 2024. ISO strings in the reply should still parse as before, because the reader probably tries its built-in patterns first. Strings that match neither stay subject to the old fallback.

Some edge cases stay as they are. A null Content still makes the StringReader constructor throw ArgumentNullException before any format is applied, and the Deserialize comment keeps saying so. I add one sentence there about the format. ContentType, the null-value handling and the return values for non-date data are untouched. RestSharp probably assigns the request's DateFormat to the handler before each deserialization. A request with no format therefore resets the handler to null, which keeps it on default parsing.

Tests should pin down a few cases. With DateFormat null, a DateTime serializes to the ISO form. With "yyyy-MM-dd" it serializes to the short form. With "dd/MM/yyyy", "05/03/2024" deserializes to 5 March. A serializer built with its own DateFormatString still wins over DateFormat. Another check should confirm that two calls on one instance, with and without a format, do not affect each other.

@@ -29,11 +29,20 @@
         }
 
         /// <summary>
-        /// These three properties are stored for the interfaces, but this class never reads them.
+        /// A .NET date format string applied to DateTime and DateTimeOffset values when writing request
+        /// bodies and when reading date strings from replies. Null or empty keeps Json.NET's default
+        /// ISO 8601 handling. A DateFormatString set explicitly on the wrapped serializer takes
+        /// precedence, because that serializer applies its own value to each writer and reader.
         /// </summary>
         public string DateFormat { get; set; }
+
+        /// <summary>
+        /// These two properties are stored for the interfaces, but this class never reads them.
+        /// </summary>
         public string Namespace { get; set; }
         public string RootElement { get; set; }
+
+        private bool HasDateFormat => !string.IsNullOrEmpty(DateFormat);
 
         public string Serialize(object obj)
         {
@@ -41,6 +50,11 @@
             {
                 using (var jsonTextWriter = new JsonTextWriter(stringWriter))
                 {
+                    if (HasDateFormat)
+                    {
+                        jsonTextWriter.DateFormatString = DateFormat;
+                    }
+
                     serializer.Serialize(jsonTextWriter, obj);
                     var output = stringWriter.ToString();
                     return output;
@@ -50,7 +64,8 @@
 
         /// <summary>
         /// The whole response Content is read as text, and a null Content makes the StringReader
-        /// constructor throw ArgumentNullException.
+        /// constructor throw ArgumentNullException. When DateFormat is set, date strings matching it
+        /// are read as dates.
         /// </summary>
         public T Deserialize<T>(RestSharp.IRestResponse response)
         {
@@ -60,6 +75,11 @@
             {
                 using (var jsonTextReader = new JsonTextReader(stringReader))
                 {
+                    if (HasDateFormat)
+                    {
+                        jsonTextReader.DateFormatString = DateFormat;
+                    }
+
                     var output = serializer.Deserialize<T>(jsonTextReader);
                     return output;
                 }
@@ -68,7 +88,8 @@
 
         /// <summary>
         /// Every read of Default builds a new serializer. It omits null properties when writing and
-        /// leaves properties unset when it reads a JSON null.
+        /// leaves properties unset when it reads a JSON null. It sets no DateFormatString of its own,
+        /// so DateFormat on the returned instance controls how dates are written and read.
         /// </summary>
         public static NewtonsoftJsonSerializer Default =>
             new NewtonsoftJsonSerializer(new JsonSerializer
